A guided missile (when rocket.automissle is on) has no lifetime at all: if it never hits anything and its target stays active, the player stays in the missile camera with the car hidden and the GUI off-screen for good. Teardown is also copied into three places that have drifted apart. Nothing stops a missile from ending twice in one frame, and the aim marker it parents to robercar is never removed. Every missile should end exactly once and within a bounded time. Guided missiles should always hand the view and the car back, except on a wings hit.

Today a missile can end in three ways. The autoDestroy coroutine fires after automaticSparcle seconds. Update ends it when target.gameObject.active turns false. OnTriggerEnter ends it when an explosive missile touches anything not tagged boom, waypoint, cls or opn. Each path spawns sparcle and calls Destroy(gameObject). In guided mode, each also puts camo back into sky.cameras[1], switches mycam off and camo on, copies camo's field of view to skycam, destroys camerarig and moves the GUI back to the origin.

The gap that matters most is in Start. Guided missiles only set go = true, and only unguided missiles start autoDestroy. So the smoothmissle branch inside autoDestroy can never run. A guided missile that misses keeps flying at 100 units per second toward a marker it never reaches. The main camera stays off, the GUI sits at y 5555, and the car that Awake deactivated stays inactive. The only ways back are a trigger hit or the target going inactive, and a miss gives neither.

That dead branch has also drifted from the other two. It restores camera and GUI but never calls carRigidbody.gameObject.SetActive(true). Wiring it up as it stands would hand the view back with the car still hidden. The three copies of the restore code are exactly why one of them lost a line.

There is also no guard against ending twice. Destroy(gameObject) only takes effect at the end of the frame. OnTriggerEnter can run once per collider the missile enters during a physics step, and Update still runs in the frame after a trigger has already called Destroy. Two overlapping colliders therefore give two sparcle instances, and on a wings hit two calls to win1. If the target happens to go inactive in the same frame as a hit, Update spawns a second sparcle and runs the restore a second time as well. That last case is probably rare, but the first is ordinary geometry.

Finally, Awake creates a "TARGET NEW" object as a child of robercar, and nothing ever removes it. Every guided shot leaves one more empty child on the target.

My plan is a single private finish(bool restoreView) that every ending goes through. It returns at once if a new finished flag is already set. Otherwise it sets the flag, spawns sparcle, and in guided mode does two things: it calls a new restoreMainView when restoreView is true, and it destroys target1. Then it destroys the missile. restoreMainView holds the one copy of the camera, sky slot, GUI and car restore, including the car reactivation the dead branch lacked. Update and OnTriggerEnter both return early when finished is set, so later triggers and the Update in the same frame do nothing.

For the lifetime I add a public guidedLifetime with an initializer of 12. Start now starts autoDestroy for both kinds. autoDestroy waits automaticSparcle seconds for unguided missiles and guidedLifetime seconds for guided ones, then calls finish(true). An unguided missile behaves as before: the effect, then Destroy. A guided one that runs out of time now ends like one whose target went inactive, car included. If guidedLifetime is zero or below, the coroutine yields break for guided missiles, which keeps the old unlimited behaviour available to anyone who wants it.

I considered reusing automaticSparcle for guided missiles instead of adding a field. That value is probably tuned for unguided flight. Awake multiplies defaultspeed by 10 and speedadd by 8 for guided mode, and Update pins guided speed at 100, so one timer would be wrong for at least one mode. A separate field with an initializer should also give existing prefabs a sane value, since Unity probably keeps the initializer for fields missing from serialized data. That still has to be checked in the editor. Without it a value of 0 would end every guided missile at once, and the yield break guard covers exactly that case.

The wings hit keeps its special handling. The missile camera takes over the audio listener, mycam is detached, the hit object's third ancestor is unparented and win1 is called, all in the same order as now. Afterwards OnTriggerEnter calls finish(!hitWings). For wings that means the sparcle and the destroy but no restore, so the win keeps the missile camera as it does today. For any other valid hit, finish(true) restores camera, GUI and car. The only order that shifts is on non-wings guided hits: sparcle is now spawned just before the restore rather than just after. Nothing reads the camera state during Instantiate, so this is not observable. The tag filter and the explosived check stay unchanged, and a non-explosive missile still ignores every trigger.

Destroying target1 in finish is safe on every path. On a wings hit, the marker is a child of robercar, and robercar is not the object whose ancestor gets unparented, as far as this code shows. When the target went inactive, destroying an inactive marker is fine. I still keep a null check, because robercar may already have been destroyed, which would take the marker with it. Update never touches target after finish, because finished makes it return before the active check.

Awake's comments currently describe "the exit paths" restoring the GUI and the sky slot, and Update plus non-wings hits reactivating the car. Those become statements about restoreMainView and finish. The marker comment gains that finish removes it again. The header comment now describes the single ending, the two lifetimes and the wings exception. autoDestroy stays public with the same signature, and waitgo is untouched. The existing chase test only instantiates from the prefab and compares mycam, so it is unaffected.

Two examples. Take an unguided missile with automaticSparcle 3 that hits nothing. Before and after, it spawns sparcle at 3 seconds and is destroyed, and no camera code runs. Now take a guided missile with guidedLifetime 12 whose target dodges it. Today it flies indefinitely, with the player car inactive and the GUI at y 5555. With the new lines, at 12 seconds it spawns sparcle and puts camo back into slot 1. It sets skycam's field of view back, destroys camerarig, returns the GUI to the origin, reactivates the car, removes the marker and destroys itself.

A test should pin several things down. A guided missile that hits nothing must end after guidedLifetime with the car active and camo enabled. Two trigger enters in the same step with wings colliders must produce one sparcle and one win1. After any guided ending, robercar must have no "TARGET NEW" child left. A non-positive guidedLifetime must leave a guided missile alive past its old window, and unguided timing must be unchanged.

@@ -1,9 +1,11 @@
 /*
  * A homing missile that moves forward at speedMove each frame and turns to face target while go is
  * set. If rocket.automissle is set at Awake, it switches to its own camera: it hides the GUI,
- * swaps the sky camera, hides the player car and aims at a marker above robercar. Each exit path
- * restores the main camera and GUI before destroying the missile. Hitting wings reports a win to
- * gamestate.
+ * swaps the sky camera, hides the player car and aims at a marker above robercar. Every missile
+ * ends through finish exactly once: on a hit, when the target goes inactive, or when its lifetime
+ * runs out (automaticSparcle seconds unguided, guidedLifetime seconds guided). Ending a guided
+ * missile restores the main camera, GUI and car and removes the aim marker, except on a wings hit,
+ * which keeps the missile camera and reports a win to gamestate.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,13 @@
 	public float speedadd;
 	public float defaultspeed;
 	public bool explosived;
+	// How long a guided missile may fly before it ends on its own; without a limit a guided
+	// missile that misses keeps the missile camera and the hidden car forever. Zero or less means
+	// no limit. Prefabs saved before this field existed get the value below.
+	public float guidedLifetime = 12f;
+	// Set by finish so that a missile ends only once, even when Update and several trigger
+	// callbacks all see an ending before Destroy takes effect at the end of the frame.
+	bool finished;
 	void Awake(){
 		// Read once at Awake, so later changes to rocket.automissle do not affect a missile
 		// already spawned.
@@ -46,8 +55,8 @@
 			camo = GameObject.Find("Main Camera").GetComponent<Camera>();
 			sky = GameObject.Find("SkyBox").GetComponent<RealSky>();
 			skycam.fieldOfView = mycam.fieldOfView;
-			// Moves the GUI far off-screen instead of disabling it; the exit paths put it back at
-			// the origin.
+			// Moves the GUI far off-screen instead of disabling it; restoreMainView puts it back
+			// at the origin.
 			gui.transform.localPosition = new Vector3 (0, 5555, 0);
 			
 			camerarig.SetActive (true);
@@ -56,8 +65,8 @@
 			
 			mycam.enabled = true;
 			
-			// Puts the missile camera in slot 1 of the sky's camera list; the exit paths put camo
-			// back in that slot.
+			// Puts the missile camera in slot 1 of the sky's camera list; restoreMainView puts
+			// camo back in that slot.
 			sky.cameras[1] = mycam;
 			camo.enabled = false;
 
@@ -74,15 +83,15 @@
 		rigid = GetComponent<Rigidbody> ();
 		if (smoothmissle) {
 			// The aim point is a new child of robercar raised by addup, so it moves with the
-			// target and sits above its pivot.
+			// target and sits above its pivot. finish destroys it again when the missile ends.
 			target1 = new GameObject ("TARGET NEW");
 			target1.transform.parent = target.transform;
 			target1.transform.position = new Vector3 (target.position.x, target.position.y + addup, target.position.z);
 			target1.transform.rotation = target.transform.rotation;
 			target = target1.transform;
 			
-			// The car stays hidden during guided flight; Update reactivates it when the target
-			// goes inactive, and a non-wings hit reactivates it too.
+			// The car stays hidden during guided flight; restoreMainView reactivates it on every
+			// ending except a wings hit.
 			carRigidbody.gameObject.SetActive (false);
 		}
 	}
@@ -90,12 +99,11 @@
 	void Start(){
 		if (smoothmissle) {
 			// Guided missiles home from the first frame; unguided ones keep go as set in the
-			// inspector and are removed after automaticSparcle seconds.
+			// inspector.
 			go = true;
 		}
-		if (!smoothmissle) {
-			StartCoroutine (autoDestroy ());
-		}
+		// Both kinds have a lifetime, so a guided missile that misses still hands the view back.
+		StartCoroutine (autoDestroy ());
 	}
 	public IEnumerator waitgo(){
 		yield return new WaitForSeconds(waitAfterStart);		
@@ -104,39 +112,26 @@
 
 
 	public IEnumerator autoDestroy(){
-		// This is the lifetime limit: after automaticSparcle seconds it spawns the sparcle effect
-		// and destroys the missile.
-		yield return new WaitForSeconds(automaticSparcle);
-			Instantiate(sparcle , transform.position , transform.rotation); 
-			if(smoothmissle){
-				sky.cameras[1] = camo;
-				mycam.enabled = false;
-				skycam.fieldOfView = camo.fieldOfView;
-			
-				camo.enabled = true;
-			
-				Destroy(camerarig);
-				gui.transform.localPosition = new Vector3 (0, 0, 0);
-			}
-
-			Destroy(gameObject);
-
+		// This is the lifetime limit: automaticSparcle seconds for unguided missiles and
+		// guidedLifetime seconds for guided ones, after which the missile ends as if it had lost
+		// its target, car included. A guidedLifetime of zero or less leaves guided missiles
+		// without a limit.
+		if (smoothmissle && guidedLifetime <= 0) {
+			yield break;
+		}
+		yield return new WaitForSeconds(smoothmissle ? guidedLifetime : automaticSparcle);
+		finish (true);
 	}
 	void Update () {
-		// Once the target object reports inactive, the missile ends: it spawns the effect,
-		// restores the camera in guided mode and destroys itself.
+		// A missile that has already ended only waits for Destroy at the end of the frame.
+		if (finished) {
+			return;
+		}
+		// Once the target object reports inactive, the missile ends and, in guided mode, hands
+		// the camera, the GUI and the car back.
 		if (!target.gameObject.active) {
-			Instantiate(sparcle , transform.position , transform.rotation);
-			if(smoothmissle){
-				sky.cameras[1] = camo;
-				mycam.enabled = false;
-				skycam.fieldOfView = camo.fieldOfView;
-				camo.enabled = true;
-				Destroy(camerarig);
-				gui.transform.localPosition = new Vector3 (0, 0, 0);
-				carRigidbody.gameObject.SetActive (true);
-			}
-			Destroy(gameObject);
+			finish (true);
+			return;
 		}
 		if (autospeed) {
 			if (!smoothmissle) {
@@ -164,27 +159,15 @@
 	}
 	void OnTriggerEnter(Collider other){
 
+				// A missile that has already ended ignores any further trigger in the same step.
+				if (finished) {
+						return;
+				}
 				// Only explosive missiles react, and triggers tagged boom, waypoint, cls or opn
 				// are passed through.
 				if (explosived && other.tag != "boom" & other.tag != "waypoint" & other.tag != "cls" & other.tag != "opn") {
-						if (smoothmissle) {
-								// A guided hit on anything but wings restores the main camera, the
-								// GUI and the car.
-								if (other.tag != "wings") {
-										sky.cameras [1] = camo;
-										mycam.enabled = false;
-										skycam.fieldOfView = camo.fieldOfView;
-										camo.enabled = true;
-					
-										Destroy (camerarig);
-										gui.transform.localPosition = new Vector3 (0, 0, 0);
-
-										carRigidbody.gameObject.SetActive (true);
-
-								}
-						}
-
-						if (other.tag == "wings") {
+						bool hitWings = other.tag == "wings";
+						if (hitWings) {
 								if (smoothmissle) {
 										// On a wings hit, the missile camera takes over audio and
 										// is detached so it is not destroyed with the missile; the
@@ -199,9 +182,42 @@
 								GameObject.Find ("LevelControl").GetComponent<gamestate> ().win1 ();
 						}
 
-						Instantiate (sparcle, transform.position, transform.rotation); 
-		
-						Destroy (gameObject);
+						// A guided hit on anything but wings hands back the main camera, the GUI and
+						// the car; a wings hit keeps the missile camera running for the win.
+						finish (!hitWings);
 				}
 		}
+
+	// Ends the missile once: spawns the sparcle effect, hands the view back in guided mode when
+	// restoreView is set, removes the aim marker and destroys the missile.
+	void finish(bool restoreView){
+		if (finished) {
+			return;
+		}
+		finished = true;
+		Instantiate (sparcle, transform.position, transform.rotation);
+		if (smoothmissle) {
+			if (restoreView) {
+				restoreMainView ();
+			}
+			// The aim marker was parented to robercar in Awake; without this every guided shot
+			// leaves another one behind.
+			if (target1 != null) {
+				Destroy (target1);
+			}
+		}
+		Destroy (gameObject);
+	}
+
+	// Puts camo back in slot 1 of the sky's camera list, switches from the missile camera back
+	// to the main one, removes the camera rig, returns the GUI to the origin and shows the car.
+	void restoreMainView(){
+		sky.cameras [1] = camo;
+		mycam.enabled = false;
+		skycam.fieldOfView = camo.fieldOfView;
+		camo.enabled = true;
+		Destroy (camerarig);
+		gui.transform.localPosition = new Vector3 (0, 0, 0);
+		carRigidbody.gameObject.SetActive (true);
+	}
 }
